When a planner changes a work group's daily aim or monthly aim in the grid, the figures that depend on it stay as they were loaded. The day's aim total, the differences, the rates, the sum row and the monthly rate row all show old values until the data is saved and queried again, so the effect of an aim can only be judged after it is stored. These figures should follow each aim entry at once, including an entry that is refused and cleared. The results shown on loading must not change.

The grid is a calculation that runs once. Differences, rates, the sum row and the monthly rate are worked out while the table is being filled, and AcceptChanges then freezes the result. After that, the edit handler checks that the entry is a non-negative number, clears it if it is not, and enables the save button. Nothing in that path goes back to the cells derived from the aim, so they keep describing the aim that was loaded.

A concrete day shows it. Say a group has an aim of 500, a quantity of 480 and a standard quantity of 450, so its difference reads 20 and its rate 90%. A second group aims for 400, so the day's aim total is 900. The planner raises the first aim to 600. Today the row then shows 600 beside a difference of 20 and a rate of 90%, with the total still at 900, which contradicts itself.

With the refresh in place, the same entry gives a total of 1000, a difference of 120 and a rate of 450 / 600, which is 75%. If the day's total quantity is 880 and its total standard quantity is 810, the total block moves from a difference of 20 and 90% to a difference of 120 and 81%. In the sum row, the aim and difference columns of that group and of the total block each rise by 100.

The monthly aim row needs the same treatment but touches different cells. With a summed standard quantity of 2700 and a monthly aim of 3000, the rate row shows 90%. Changing the aim to 3600 leaves that 90% in place today. It should become 75%, the monthly total in column 1 should rise by 600, and the rate under that total should follow. A daily aim, by contrast, never affects the monthly rate, because that rate divides the offset 3 sum by the monthly aim.

The formulas already exist, so I do not want a second copy in the edit handler. Two copies would drift apart, and the planner would see one number after typing and another after the next query. Instead I cut the existing steps into methods at their natural boundaries: FillDiffAndRate takes a row range, FillMonthRate works on the three summary rows, and FillSumColumn sums one column. Loading calls them over everything, and an edit calls them only over what it affects.

FillData keeps its name and empty parameter list, since the other part of the control calls it that way. The order of the steps also stays: differences and rates first, then memos, then the summary rows. The one shift is that the summary rows join the table before the monthly rates are worked out rather than after. That lets FillMonthRate find them by their distance from the end in both situations, and AcceptChanges still comes last, so a freshly loaded row is Unchanged as before.

The summing deserves care because it goes through the sum row cell at each step, converting to Single and writing back. Adding up in a local Single could round differently for fractional quantities. I therefore keep the cell as the accumulator, including the "0" seed and the catch that skips blanks and percent strings. The present loop also visits the last column, but that cell of the sum row is never seeded, so the conversion fails there and nothing is written. Leaving that column out gives the same row.

Summing per column also suits the edit path. Percent strings and blank days end in a caught exception, and walking every column of a month after each entry would raise a great many of them for nothing. A daily aim can only move four sums: the total aim, the total difference, the group's aim and the group's difference. Those four are what RefreshAimResults asks for, with the day range ending before the three summary rows.

A refused entry is the awkward case. The handler sets the cell to an empty string, and an empty string makes both the difference and the rate conversion throw, which leaves whatever was there. For the example day that would mean an empty aim beside a difference of 20. So I blank the group's difference and rate before recomputing, and do the same for the monthly rate cell. An emptied aim counts as nothing in the total, so 900 becomes 400, and the group's two derived cells stay blank until a number is entered.

Leaving a cell without changing it must not have side effects. The save handler relies on a day row being Modified, and writing derived cells into an untouched row would probably cause that day to be sent again. RefreshAimResults therefore compares the recomputed total with the one in column 1 and stops if they agree. Only one aim changes at a time, so an equal total means the aim is numerically the same. Going from "0" to empty also stops there, and the figures for zero remain correct.

The summary rows do become Modified when they are refreshed. That is harmless by the rule already written beside them: saving skips the last three rows when it gathers days, and reads the monthly aim by position. I reword the two comments there, because the edit handler now depends on the row order as well, and because a user's entry is no longer the only thing that writes to a day row after loading.

Which cells trigger the refresh has to be exact. Group aims sit in columns 6, 11, 16 and so on, and the final column would satisfy the same arithmetic, but the handler's outer condition already excludes it. Of the rows, only the days and the monthly aim row qualify; typing in the sum row or the rate row recomputes nothing. The handler treats grid and table row indexes as the same thing, as its test for rows above 3 already suggests, and it should be checked that the grid cannot be sorted by the user.

Repainting needs an explicit step. While the grid still has the current row in edit, values written to that row join the pending ones and probably raise no change notice, so neighbouring cells could keep their old picture. Invalidate on the grid settles it. One difference remains to be checked: the load step probably totals aims from the source table, while the refresh totals the group columns. The two would disagree if an aim existed for a group without a column.

Tests should pin down the example day and month with the values above, and compare a freshly loaded table with one loaded before the split, cell by cell. They should also cover a future day without production, where an aim of 120 must give a total of 120 and leave difference and rate blank. Further cases are a refused "-5", which must empty the group's difference and rate, and an edit left without a change, after which the row must still be Unchanged.

@@ -175,10 +175,20 @@
             }
 
 
+            FillDiffAndRate(4, dtShow.Rows.Count);
+            FillMemoAndSummary();
+        }
+
+        /// <summary>
+        /// Writes difference and rate of every block for the rows from nFirstRow up to, but not
+        /// including, nEndRow.
+        /// </summary>
+        private void FillDiffAndRate(int nFirstRow, int nEndRow)
+        {
             //填充差数量和达成率
             //customed: 日期、计划（标准）、实际（数量、标准数量）、统计
 
-            for (int i = 4; i < dtShow.Rows.Count; i++)
+            for (int i = nFirstRow; i < nEndRow; i++)
             {
                 // With two work groups j takes 1, 6 and 11: the total block first, then one block
                 // per group; offset 2 becomes offset 0 minus offset 1, and offset 4 the rate.
@@ -212,6 +222,10 @@
                 }
             }
 
+        }
+
+        private void FillMemoAndSummary()
+        {
             //填充生产备注
             for (int i = 0; i < dtProductionMemo.Rows.Count; i++)
             {
@@ -241,22 +255,7 @@
 
             for (int i = 1; i < dtShow.Columns.Count - 1; i++)  //初始化合计、计划和
             {
-                // Seeding "0" gives the first addition a number to parse.
-                drSum[i] = "0";
-            }
-            
-            for (int i = 4; i < dtShow.Rows.Count; i++)
-            {
-                for (int j = 1; j < dtShow.Columns.Count ; j++)
-                {
-                    try
-                    {
-                        // Percent strings such as "90%" and empty cells make the conversion throw,
-                        // so they add nothing and the percent columns of the sum stay "0".
-                        drSum[j] = Convert.ToSingle(drSum[j]) + Convert.ToSingle(dtShow.Rows[i][j]);
-                    }
-                    catch { }
-                }
+                FillSumColumn(drSum, i, dtShow.Rows.Count);
             }
             drSum["date_total"] = "合计";
      
@@ -296,6 +295,24 @@
             drCompleteRate["diff_total"] = "";
             drCompleteRate["stdQty_total"] = "";
             drCompleteRate["percent_total"] = "";
+
+            // The order of these three rows matters: the edit and save handlers find the monthly
+            // aim at Rows.Count-2, and the day rows end before the last three rows.
+            dtShow.Rows.Add(drSum);
+            dtShow.Rows.Add(drGroupByMonthAim);
+            dtShow.Rows.Add(drCompleteRate);
+            FillMonthRate();
+
+            // All rows become Unchanged here. Afterwards only a user's edit, with the figures
+            // refreshed after it, marks a day row Modified, which btnSaveAim_Click relies on.
+            dtShow.AcceptChanges();
+        }
+
+        private void FillMonthRate()
+        {
+            DataRow drSum = dtShow.Rows[dtShow.Rows.Count - 3];
+            DataRow drGroupByMonthAim = dtShow.Rows[dtShow.Rows.Count - 2];
+            DataRow drCompleteRate = dtShow.Rows[dtShow.Rows.Count - 1];
             
             for (int j = 1; j < dtWorkGroup.Rows.Count * 5 + 6; j += 5)
             {
@@ -316,15 +333,65 @@
                
             }
 
-            // The order of these three rows matters: the save handler reads the monthly aim from
-            // Rows.Count-2 and skips the last three rows.
-            dtShow.Rows.Add(drSum);
-            dtShow.Rows.Add(drGroupByMonthAim);
-            dtShow.Rows.Add(drCompleteRate);
-
-            // All rows become Unchanged here, so only cells the user edits afterwards mark a row
-            // Modified, which btnSaveAim_Click relies on.
-            dtShow.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Sums column nCol of the day rows, from index 4 up to but not including nEndRow.
+        /// </summary>
+        private void FillSumColumn(DataRow drSum, int nCol, int nEndRow)
+        {
+            // Seeding "0" gives the first addition a number to parse.
+            drSum[nCol] = "0";
+            for (int i = 4; i < nEndRow; i++)
+            {
+                try
+                {
+                    // Percent strings such as "90%" and empty cells make the conversion throw,
+                    // so they add nothing and the percent columns of the sum stay "0".
+                    drSum[nCol] = Convert.ToSingle(drSum[nCol]) + Convert.ToSingle(dtShow.Rows[i][nCol]);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes what depends on the group aim in nCol of a day row or the monthly-aim row.
+        /// </summary>
+        private void RefreshAimResults(int nRow, int nCol)
+        {
+            DataRow dr = dtShow.Rows[nRow];
+            int nSumAim = 0;
+            for (int j = 6; j < dtWorkGroup.Rows.Count * 5 + 6; j += 5)
+            {
+                try
+                {
+                    nSumAim += Convert.ToInt32(dr[j]);
+                }
+                catch { }
+            }
+            // Same total means the aim did not change; writing would only mark the row Modified.
+            if (dr[1].ToString() == nSumAim.ToString())
+                return;
+            dr[1] = nSumAim.ToString();
+
+            // The group's results are blanked first, because an emptied aim leaves them unset.
+            if (nRow == dtShow.Rows.Count - 2)
+            {
+                dtShow.Rows[nRow + 1][nCol] = DBNull.Value;
+                FillMonthRate();
+            }
+            else
+            {
+                dr[nCol + 2] = DBNull.Value;
+                dr[nCol + 4] = DBNull.Value;
+                FillDiffAndRate(nRow, nRow + 1);
+                int nSumRow = dtShow.Rows.Count - 3;
+                foreach (int j in new int[] { 1, 3, nCol, nCol + 2 })
+                {
+                    FillSumColumn(dtShow.Rows[nSumRow], j, nSumRow);
+                }
+            }
+            dataGridView1.Invalidate();
            
         }
 
@@ -374,6 +441,13 @@
                 {
                     MessageBox.Show("请输入正整数");
                     dataGridView1.CurrentCell.Value = "";
+                }
+
+                // Group aims are in columns 6, 11, 16 and so on of the day and monthly-aim rows.
+                if ((e.ColumnIndex > 5) && ((e.ColumnIndex - 6) % 5 == 0)
+                    && (e.RowIndex < dtShow.Rows.Count - 3 || e.RowIndex == dtShow.Rows.Count - 2))
+                {
+                    RefreshAimResults(e.RowIndex, e.ColumnIndex);
                 }
             }
             btnSaveAim.Enabled = true;
